When a report is set not to show zeros, numeric cells and calculated figures that come to zero print as nothing. On paper a reader cannot tell a real zero from a missing figure. Code that builds a report viewer should be able to choose a short text, such as a dash, to print where a zero is hidden. Text that is not a number, and figures with no value, must stay blank as they are today, so that the mark always means zero. Excel output must keep its blank cells. Reports that choose nothing must print exactly as they do now.

Both numeric handlers treat a zero the same way today. If `report.ShowZero` is off, `FormatNumericCell` sets the cell's text to `string.Empty` and `FormatNumericText` does the same to `e.Text`. The blank is hard-coded in each, so whoever builds the viewer can only show every zero or print nothing at all. The need comes from that second choice: a printed blank says nothing about whether the figure is zero or absent.

The blank also covers more than zeros. In `FormatNumericCell` the result of `decimal.TryParse` is stored in `parser` and never read. When parsing fails, `d` is zero, so non-empty text that is not a number enters the same branch as a true zero. In `FormatNumericText`, `Convert.ToDecimal` gives zero for a null value, so a figure with no value lands there too. Swapping the two `string.Empty` values for a dash would make the report claim zero for things that are not zero, which is worse than a blank.

I therefore add a public string property on the viewer, `ZeroPlaceholder`, and let only real zeros use it. Its default is the empty string, and the setter turns null into the empty string, so an unset viewer assigns the same blank as before in every branch. The viewer is the right owner because the choice concerns printing. I know that other parts of the program construct the viewer directly, with the report and an export flag as arguments, and those constructor calls need no change. `ShowZero` keeps its meaning as the switch, and the new text matters only once that switch is off.

The alternative the code suggests is to widen `ShowZero` on the report object into a choice of several modes. That type is used well beyond these handlers, probably including saved report settings, and an existing flag should not change shape for a printing detail. A new property on the viewer is additive. I also mark it hidden from the designer and from designer serialization, because the viewer is a report component and a run-time choice has no business in a generated layout. That is the reason for the `System.ComponentModel` import.

Excel needs its own rule. The negative branches already leave text alone when `report.Excel` is set, and a dash in a numeric column would probably reach the sheet as text and get in the way of sums. A small helper, `GetHiddenZeroText`, returns the empty string for Excel output and the placeholder otherwise. Both handlers call it, so the rule lives in one place and the two cannot drift apart.

There is one trap in `FormatNumericCell`, because it reads back the text it writes. If a cell's text is not refreshed between two prints, the second pass finds the placeholder there. A dash does not parse as a number, so a plain check on the parse result would blank it and the mark would vanish after its first appearance. I compare the cell's text with the placeholder and treat a match like a zero. The cost is that source text which happens to equal the placeholder is kept instead of blanked, which I accept. With the default empty placeholder the comparison cannot match, since this branch needs non-empty text.

Take a cell with the text "0", `ShowZero` off, output that is not Excel and the placeholder set to "-", assuming the two stored substrings do not touch the text. Today the cell becomes empty. With the new lines `isNumber` is true and the cell prints "-". With the text "abc", parsing fails, `d` is zero, and today's result is empty. The new result is empty as well, because `isNumber` is false and "abc" is not the placeholder.

For `FormatNumericText`, an `e.Value` of 0 under the same settings gives an empty `e.Text` now and "-" afterwards. A null `e.Value` converts to zero and gives an empty `e.Text` both before and after, because the new line tests for null before asking the helper. A value that cannot be converted still throws before any text is assigned.

The handlers read the property when a cell prints, so it has to be set after construction and before the document is created. I expect the constructor only wires things up and does not print, but that still has to be checked. It is also worth checking whether any other code blanks zeros on its own, since this option would not reach it.

Tests should pin the default first: with nothing set, a zero is blank when `ShowZero` is off and untouched when it is on. With "-" set, they should cover a zero in each handler, non-numeric text, a null value and Excel output, where only the two zeros outside Excel give the dash. One more should run `FormatNumericCell` twice on the same cell without refreshing its text and expect the dash both times. Assigning null to the property should read back as an empty string.

@@ -6,7 +6,8 @@
  * header cell advances its own counter and, when resetTotals is set, resets the counter one level
  * inside it and the row counter. FormatDetailCell uses GetDayOfWeekName and ExtractTextColor on
  * every detail cell. Both numeric handlers apply the same zero and negative rule: one works on a
- * cell's printed text, the other on a value being formatted.
+ * cell's printed text, the other on a value being formatted. A zero hidden by either handler
+ * prints as ZeroPlaceholder, which is empty unless the code that builds the viewer sets it.
  */
 using DevExpress.XtraReports.UI;
 
@@ -15,6 +16,7 @@
 using Support;
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,6 +25,41 @@
 {
     public partial class GARRERIAReportViewer : GARRERIAReportViewerBase
     {
+        private string zeroPlaceholder = string.Empty;
+
+        /// <summary>
+        /// Text printed in place of a zero that is hidden because ShowZero is off. The default is
+        /// empty, which leaves the cell blank. Excel output always stays blank. Set it before the
+        /// document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ZeroPlaceholder
+        {
+            get
+            {
+                return zeroPlaceholder;
+            }
+            set
+            {
+                zeroPlaceholder = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text that stands for a hidden zero in the current kind of output
+        /// </summary>
+        /// <returns></returns>
+        private string GetHiddenZeroText()
+        {
+            // A placeholder would put text into a numeric Excel column, so Excel keeps the blank.
+            if (report.Excel)
+            {
+                return string.Empty;
+            }
+            return zeroPlaceholder;
+        }
+
         #region Event form
 
         /// <summary>
@@ -333,17 +370,22 @@
                 // Two stored substrings are removed before parsing. Blank text after that is left
                 // untouched.
                 var valueCheck = xrTableCell.Text.Replace(StringPool.ReadPooledString(12887), "").Replace(StringPool.ReadPooledString(37329), "");
+                var isNumber = false;
                 if (StringInequalityHelper.IsNotEqual(valueCheck, string.Empty))
                 {
-                    var parser = decimal.TryParse(valueCheck, out d);
+                    isNumber = decimal.TryParse(valueCheck, out d);
                 }
                 // TryParse leaves d at zero when parsing fails. Non-empty text that does not parse
-                // is therefore treated as zero and is blanked when ShowZero is off.
+                // therefore also enters this branch and is blanked when ShowZero is off. Only a
+                // real zero gets the placeholder.
                 if (StringInequalityHelper.IsNotEqual(valueCheck, string.Empty) && DecimalEqualityHelper.IsEqual(d, decimal.Zero))
                 {
                     if (!report.ShowZero)
                     {
-                        xrTableCell.Text = string.Empty;
+                        // A cell whose text was not refreshed may still hold the placeholder from
+                        // an earlier print. It stands for a zero and must not be blanked.
+                        var isPlaceholder = StringEqualityHelper.IsEqual(xrTableCell.Text, zeroPlaceholder);
+                        xrTableCell.Text = (isNumber || isPlaceholder) ? GetHiddenZeroText() : string.Empty;
                     }
                 }
                 else if (StringInequalityHelper.IsNotEqual(valueCheck, string.Empty) && DecimalLessThanHelper.IsLess(d, decimal.Zero))
@@ -377,7 +419,8 @@
             xrTableCell.Tag = GetCurrentRow();
             try
             {
-                // Convert.ToDecimal returns zero for a null value, so null takes the zero branch.
+                // Convert.ToDecimal returns zero for a null value, so null takes the zero branch,
+                // where it is blanked and never shown as the placeholder.
                 // A value that cannot be converted throws, the exception is swallowed, and e.Text
                 // is left as formatted.
                 var value = Convert.ToDecimal(e.Value);
@@ -386,7 +429,7 @@
                 {
                     if (!report.ShowZero)
                     {
-                        e.Text = string.Empty;
+                        e.Text = e.Value == null ? string.Empty : GetHiddenZeroText();
                     }
                 }
                 else if (DecimalLessThanHelper.IsLess(value, decimal.Zero))
